The default dependencies file on the server is edited by hand, but every line in it is taken literally as a mod name. A blank line or a stray space therefore becomes a mod that cannot be found, and a failed load quits the server. There is also no way to leave a remark or switch a mod off without deleting its line.

Let the file contain blank lines and whole-line comments starting with `//`, ignore whitespace around names, and load a mod listed twice only once, with a warning. Files that list plain names must load as they do now, in the same order.

The server reads the default dependencies file with `File.ReadAllLines` and walks the resulting array from first to last. Each element goes as it stands into `ModUtilities.GetModPath` and again into `SetDependencyName`. Nothing between the read and the load asks whether the line really holds a name, so the format is stricter than a hand-edited text file usually is.

The cost of a slip is high, because the comment above the loop says that a failed load quits. Take a file with the three lines `maps`, an empty line, and `weapons`. Today the loop runs three times, and the second pass builds a path of the form mods/.<platform>.mod, which almost certainly does not exist. With the new reading the loop gets a list of two names, `maps` and `weapons`, and the empty line never reaches the loader.

Whitespace is the less obvious version of the same problem. A line `maps ` with a trailing space resolves today to a file name with a space before the platform part, and the same padded text is kept as the name sent to clients. Trimming before anything else fixes both uses at once, because the path and the dependency name come from the same list element. I trim before testing for emptiness too, so a line holding only spaces or a tab counts as blank, and an indented comment is still a comment.

For comments I want a marker that cannot be confused with a mod name. A hash sign is common in configuration files, but it is a legal character in a file name, so a mod whose name begins with it would silently stop loading. Two slashes cannot start a plain file name on the platforms a server plausibly runs on, which makes `//` the safer choice. I only recognise it at the start of the trimmed line. A line such as `maps // old set` is still looked up whole, so nothing inside a name is ever cut off. The comparison is ordinal, so the server's culture plays no part.

Repeated names belong to the same clean-up. With `maps` on lines 1 and 4, the present loop calls `LoadConcreteMod` twice for the same path. Unity normally refuses to load an asset bundle that is already loaded, so the second load probably fails, though I still have to check how the shared loading code treats it. Loading the mod once is what the file's author means in either case. I keep the first occurrence and log a warning with the name and the one-based line number, here 4, because a repeat is more likely a mistake than an intention. The match is exact, since names differing only in case may be different files on some systems.

I put the reading into a small private method that returns a list of names, rather than adding `continue` statements to the loading loop. The loop then stays a plain sequence of loads, and the rules for the file sit together in one place. The missing-file check runs before this and keeps its error and early return. A file with nothing but comments gives an empty list, so no default mods load, just as with an empty file today.

A file that already lists distinct names without padding gives the same names in the same order, so the paths and dependency names do not change. The one input that loses out is a mod whose file name really begins or ends with a space, which can no longer be named here. I accept that, as such a name is far more likely a typing slip. The opening comment and the one above the loop both describe the file, so they have to mention the new rules or stop claiming that each line is a name.

A test should feed the reader a file mixing plain names, an empty line, a line of spaces, an indented comment, a padded name and a repeat. It should pin down the exact resulting list and its order. A second case should confirm that `maps // old set` comes through as a single unaltered name, and a third that a comment-only file yields no names.

@@ -1,7 +1,8 @@
 /*
  * Server side of mod handling. Initialize loads the shared environment unless
  * IgnoreSharedEnvironment is set, then loads each concrete mod named in the default dependencies
- * file. WriteToStream serializes the loaded non-shared mods in the layout the client's
+ * file, where blank lines and lines starting with // are skipped.
+ * WriteToStream serializes the loaded non-shared mods in the layout the client's
  * SyncDependencies reads, and SyncDependencies sends that payload to one player by RPC.
  * SaveDependenciesLoaded reads the same layout back and checks each listed mod against what is
  * loaded.
@@ -21,6 +22,12 @@
         /// </summary>
         public static bool IgnoreSharedEnvironment = false;
 
+        /// <summary>
+        /// Marks a whole line of the default dependencies file as a comment. A plain file name
+        /// cannot start with it, so it never hides a mod.
+        /// </summary>
+        private const string DependencyCommentPrefix = "//";
+
         public void Initialize()
         {
             if (!IgnoreSharedEnvironment)
@@ -36,13 +43,37 @@
                 Debug.LogError("Default dependencies config didn't exist at " + configPath);
                 return;
             }
-            // Each line is one mod name. It resolves to mods/<name>.<platform>.mod under the data
+            // Each entry is one mod name. It resolves to mods/<name>.<platform>.mod under the data
             // folder and is kept as the dependency name sent to clients; a failed load quits.
-            string[] currentDependencies = File.ReadAllLines(configPath);
-            for (int i = 0; i < currentDependencies.Length; i++)
+            List<string> currentDependencies = ReadDependencyNames(configPath);
+            for (int i = 0; i < currentDependencies.Count; i++)
             {
                 LoadConcreteMod(new ConcreteModContainer(ModUtilities.GetModPath(currentDependencies[i])).AddOnLoadDelegate(UnpackAssetBundle).SetDependencyName(currentDependencies[i]));
             }
+        }
+
+        /// <summary>
+        /// Reads the mod names from the default dependencies file, in file order. Whitespace around
+        /// a name is trimmed, blank lines and comment lines are skipped, and a repeated name is
+        /// kept only once.
+        /// </summary>
+        private static List<string> ReadDependencyNames(string configPath)
+        {
+            string[] lines = File.ReadAllLines(configPath);
+            var names = new List<string>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string name = lines[i].Trim();
+                if (name.Length == 0 || name.StartsWith(DependencyCommentPrefix, System.StringComparison.Ordinal))
+                    continue;
+                if (names.Contains(name))
+                {
+                    Debug.LogWarning(string.Format("Default dependency {0} is listed again on line {1}, ignoring the repeat", name, i + 1));
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         public void SyncDependencies(uLink.NetworkPlayer player)
